The test environment starts the substitute server on a port that it probes and then releases. Another process can take that port before the server binds it. When that happens, the server start throws inside the module initializer and every test in the assembly fails.

The environment also never cleans up. The server is never stopped, and each run leaves its temporary data folder behind.

Startup should survive a lost port by trying another one, giving up only after a few attempts. When the test process ends, the server should be shut down and the data folder removed. A folder that cannot be removed must not turn a finished run into a crash.

Today `Iniciar` probes for a free port with a `TcpListener` on `IPAddress.Loopback` port 0. It reads the port and stops the listener. It builds `Url`, sets `SIA_API_URL` and `SIA_TTS_URL`, creates a temporary folder for `Database` and `SessaoLocal`, and starts the substitute server once with `StartAsync().GetAwaiter().GetResult()`. The comment admits the listener is stopped only so the server can bind the same port. Between that `Stop` and the server's bind, the port is free for anyone. On a busy build machine another process can take it.

Kestrel is given `http://localhost:<port>`, so it probably binds the IPv6 loopback as well. The probe only checked IPv4, which is a second way for the bind to fail. If the bind fails, the exception escapes a `[ModuleInitializer]`. That fails the whole assembly, not one test, and nothing in the message points at a port race.

The other gap is teardown. Nothing keeps a reference to the started host, so it is never stopped. The folder from `Directory.CreateTempSubdirectory("sia-testes-")` is never deleted either. Every run leaves a `sia-testes-…` directory in the temp folder with whatever database and session files the tests wrote.

For the race I keep the "port 0 then release" probe, but move it into a small helper that returns the port, and call it in a loop. Each attempt sets `Url` and the two environment variables, then builds the host and starts it. I keep that order so the variables are still set before the server is created, as they are now.

A failed start surfaces from Kestrel as an `IOException`, so I catch `IOException` with a filter `when (tentativa < TentativasPorta)`. On such a failure I dispose the half-built host and go round again with a new port. On the last attempt the filter is false, so the exception propagates exactly as it does today. A genuine, persistent problem still fails loudly rather than looping forever. Five attempts is plenty for a window that is normally microseconds wide.

I considered binding Kestrel to port 0 and reading back the chosen address. That needs `IServerAddressesFeature` from the host's services, and I do not know the concrete type `SiaServidor.Servidor.Criar` returns beyond the fact that `StartAsync` works on it. Retrying keeps every call I make to the host within `StartAsync`, `StopAsync` and disposal.

Because I do not know whether `Criar` returns an `IHost` or a `WebApplication`, I keep the host in a `var` and cast to `IDisposable` to dispose it. Both types implement that interface, so the cast works whether `Dispose` is public or explicit. `StopAsync` accepts a `CancellationToken` as its first parameter on both types.

For teardown I subscribe to `AppDomain.CurrentDomain.ProcessExit` once the start succeeds. The handler captures the running host and the folder path. It stops the host with a five-second token so a stuck shutdown cannot hold the test process open, and swallows the resulting `OperationCanceledException`. Then it disposes the host and deletes the folder recursively.

The deletion lives in its own helper that ignores `IOException` and `UnauthorizedAccessException`. A database file the SIA code still holds open, especially on Windows, should leave the folder behind rather than make a green run end with an unhandled exception at exit.

I subscribe only after a successful start, so a retried attempt never registers a handler for a disposed host. The folder is created once, before the loop, since it does not depend on the port.

Two examples. Suppose the probe returns 50123 and nothing takes it. Today the server starts on `http://localhost:50123` and the process exits with the server running and the folder left on disk. With the new code the first attempt succeeds the same way, `Url` and both environment variables have the same values, and at exit the server stops and the folder is gone.

Now suppose 50123 is taken between the probe and the bind. Today `StartAsync` throws an `IOException` from the module initializer and no test runs. With the new code attempt 1 catches it, disposes that host, and attempt 2 probes again, say 50124. `Url` is reassigned, the environment variables follow it, and the server starts there.

`Url` and `Servidor` keep their names and public, static nature, so `Entrar`, `OutroComputador` and any test reading `Ambiente.Url` see the final, working address. `Servidor` is the same `Estado` instance across attempts, so a failed attempt leaves no second state behind.

The summary on `Iniciar` needs a sentence about the retry and the cleanup at exit. The probe's comment moves with it and now also explains the window and why a retry follows. A check that startup works is already implicit in every test. The retry branch is hard to trigger deterministically, which is why the last attempt rethrows the original exception unchanged.

@@ -22,25 +22,63 @@
     public static string Url = "";
 
     /// <summary>
+    /// How many ports the startup tries when the one it picked is taken before the substitute
+    /// server binds it.
+    /// </summary>
+    const int TentativasPorta = 5;
+
+    /// <summary>
     /// Runs once when the test assembly loads, before any test. The environment variables and
     /// data-folder overrides are therefore set before the SIA code under test reads them.
+    /// A port lost before the server binds it is replaced by another, up to TentativasPorta
+    /// times. When the test process exits, the server is stopped and the data folder deleted.
     /// </summary>
     [ModuleInitializer]
     public static void Iniciar()
     {
-        // Port 0 lets the OS pick a free loopback port. The listener is stopped only so the
-        // substitute server can bind that same port.
-        var l = new TcpListener(IPAddress.Loopback, 0);
-        l.Start();
-        Url = "http://localhost:" + ((IPEndPoint)l.LocalEndpoint).Port;
-        l.Stop();
-        Environment.SetEnvironmentVariable("SIA_API_URL", Url + "/api/sia/v1");
-        Environment.SetEnvironmentVariable("SIA_TTS_URL", Url + "/translate_tts");
         var pasta = Directory.CreateTempSubdirectory("sia-testes-").FullName;
         Database.PastaDadosOverride = pasta;
         SessaoLocal.PastaOverride = pasta;
-        SiaServidor.Servidor.Criar(new[] { "--urls", Url, "--Logging:LogLevel:Default=Warning" }, Servidor)
-            .StartAsync().GetAwaiter().GetResult();
+        for (var tentativa = 1; ; tentativa++)
+        {
+            Url = "http://localhost:" + PortaLivre();
+            Environment.SetEnvironmentVariable("SIA_API_URL", Url + "/api/sia/v1");
+            Environment.SetEnvironmentVariable("SIA_TTS_URL", Url + "/translate_tts");
+            var host = SiaServidor.Servidor.Criar(new[] { "--urls", Url, "--Logging:LogLevel:Default=Warning" }, Servidor);
+            try
+            {
+                host.StartAsync().GetAwaiter().GetResult();
+            }
+            catch (IOException) when (tentativa < TentativasPorta)
+            {
+                // Another process took the port after PortaLivre released it; pick a new one.
+                ((IDisposable)host).Dispose();
+                continue;
+            }
+            AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+            {
+                try
+                {
+                    host.StopAsync(new CancellationTokenSource(TimeSpan.FromSeconds(5)).Token).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException) { }
+                ((IDisposable)host).Dispose();
+                ApagarPasta(pasta);
+            };
+            break;
+        }
+    }
+
+    // Port 0 lets the OS pick a free loopback port. The listener is stopped only so the
+    // substitute server can bind that same port, which leaves a short window in which another
+    // process may take it; Iniciar retries with a new port when that happens.
+    static int PortaLivre()
+    {
+        var l = new TcpListener(IPAddress.Loopback, 0);
+        l.Start();
+        var porta = ((IPEndPoint)l.LocalEndpoint).Port;
+        l.Stop();
+        return porta;
     }
 
     /// <summary>
@@ -89,4 +127,17 @@
     /// </summary>
     public static async Task<JsonNode> Json(this Task<HttpResponseMessage> resposta)
         => JsonNode.Parse(await (await resposta).Content.ReadAsStringAsync())!;
+
+    // Removes the temporary data folder when the test process ends. A file still held open (a
+    // database the SIA code has not closed) must not turn a finished run into a crash, so a
+    // failure leaves the folder behind for the system to clean.
+    static void ApagarPasta(string pasta)
+    {
+        try
+        {
+            Directory.Delete(pasta, recursive: true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
